The menu slide always takes 0.75 seconds and can only be changed in code. It should be settable per scene in the Inspector. The short lock against Escape and new slides at the start of a slide should still cover the first quarter second, whatever the length.

Today `lerpTime` is a static fixed at 0.75, and two guards are tied to that value through a bare 0.5. `startAnimation` returns early while `t>0.5f`. `Update` accepts Escape only while `t<=0.5f`. Both mean "not during the first 0.25 s of a 0.75 s slide", and their comments say so. The lerp comment in `Update` also states that the fraction reaches 1 after 0.75 s. To let a designer change the length, I need to expose it and derive the lock from it. Editing only the constant would leave a lock that no longer matches.

I'll add a public `slideDuration` field that defaults to 0.75. `Start` copies it into the static `lerpTime`, because everything else reads the static and the callers use the static `startAnimation` and `goBack`. The component is also added from code, so it must behave exactly as now when nobody touches the field. Non-positive values keep 0.75, since `currentLerpTime / lerpTime` would divide by zero. I'll compute one static threshold, `lockedAbove = lerpTime - Mathf.Min(0.25f, lerpTime)`, and use it in both guards. Scaling the lock as a fraction of the slide was the other option, but the comments describe it as a fixed 0.25 s, so I keep that meaning.

The `Mathf.Min` matters for short slides. Without it, a 0.1 s slide would give a threshold of -0.15. After a slide `t` usually ends slightly below zero, for example -0.01, and -0.01 is above -0.15, so every later slide would be refused forever. With the clamp the threshold is 0, so such a slide is locked for its whole length and unlocked once `t<=0`. `lockedAbove` starts at 0.5, so the behaviour before `Start` runs is also unchanged. I'll update the three comments that quote 0.25, 0.5 or 0.75.

For the default of 0.75, `lockedAbove` is 0.5, the same as today. For 1.5 s, the hard-coded 0.5 would have refused for the first 1.0 s. Now the threshold is 1.25, so the lock lasts 0.25 s. For 0.4 s, `t` would start at 0.4, which is already at most 0.5, so nothing would ever be refused. Now the threshold is 0.15, and the first 0.25 s is locked again. A test should check that the default threshold is 0.5 and that a very short duration still allows a second slide after the first finishes.

@@ -30,7 +30,16 @@
 	static GameObject online;
 	static GameObject offline;
 	
+	// Length of a slide in seconds, settable in the Inspector. Values of 0 or less keep 0.75.
+	public float slideDuration = 0.75f;
+	// A new slide or Escape is refused while t is above this, that is during the first 0.25 s of a slide.
+	static float lockedAbove = 0.5f;
+
 	void Start () {
+		if(slideDuration > 0f) {
+			lerpTime = slideDuration;
+		}
+		lockedAbove = lerpTime - Mathf.Min(0.25f, lerpTime);
 		buttons[0] = GameObject.Find("Input");
 		buttons[1] = GameObject.Find("online");
 		buttons[2] = GameObject.Find("offline");
@@ -77,7 +86,7 @@
 				currentLerpTime = lerpTime;
 			}
 			// Lerping from the current position with a growing fraction gives an ease-out, and the
-			// fraction reaches 1 once 0.75 s have passed.
+			// fraction reaches 1 once lerpTime seconds (0.75 s by default) have passed.
 			hidePanel.transform.position = Vector2.Lerp(hidePanel.transform.position, hidePos, currentLerpTime / lerpTime);
 			showPanel.transform.position = Vector2.Lerp(showPanel.transform.position, center, currentLerpTime / lerpTime);
 			t-=Time.deltaTime;
@@ -87,9 +96,9 @@
 			} 
 		}
 
-		// Escape is accepted only once t is at most 0.5, that is at least 0.25 s into a 0.75 s
-		// slide, and never while the review popup is open.
-		if(Input.GetKeyDown(KeyCode.Escape) && t<=0.5f && !ReviewPanelPopupManager.PoppedUp) {
+		// Escape is accepted only once t is at most lockedAbove, that is at least 0.25 s into a
+		// slide (or after it for shorter slides), and never while the review popup is open.
+		if(Input.GetKeyDown(KeyCode.Escape) && t<=lockedAbove && !ReviewPanelPopupManager.PoppedUp) {
 			if(currentPanel == exitPanel) {
 				
 				Application.Quit();
@@ -101,9 +110,9 @@
 	
 	//0 == down, 1 == left, 2 == right
 	public static void startAnimation(GameObject hp, GameObject sp, int dir) {
-		// A new slide is refused during the first 0.25 s of the previous one. goBack still hides
-		// its buttons and plays its sound in that case.
-		if(t>0.5f)
+		// A new slide is refused during the first 0.25 s of the previous one (or all of it when it
+		// is shorter). goBack still hides its buttons and plays its sound in that case.
+		if(t>lockedAbove)
 			return;
 		hidePanel = hp;
 		showPanel = sp;
